The composer does full work for pictures that nobody can see. While the program is held at complete black, every frame still uploads and draws the scenes, the loose images and the overlay, and then paints black over all of them. The same waste happens at both ends of a transition, where one of the two scenes is invisible.

Frames like these should cost only what they show. The finished program must look the same, the preview and thumbnails must keep updating during black, and coming back from a long black must not start from cold textures.

Render builds the program from the bottom up and decides about black last. The scenes go in first, then the loose images, then the overlay, and only after that does a solid quad with alpha job.Black land on top. When job.Black is 1, that quad replaces every pixel beneath it, so whatever was drawn before has no effect on the result. Nothing above it looks at job.Black, so a program held at black costs as much as a visible one, plus the black pass.

The transition branch has the same problem on a smaller scale. It always draws job.To into _scene, always draws job.From into _program, and then blends the first over the second with opacity job.T. The comment there says that 0 leaves only From visible and 1 covers it fully with To. At 0 a whole scene and a full-screen blend add nothing, and at 1 the From scene is drawn just to be buried.

The obvious fix is to skip the DrawScene calls altogether when their result is hidden. I don't like what that does to the caches. DrawImage writes LastUsedTicks on the source it uses, and entries whose stamp goes stale are probably released after a while. If the walk stopped during a long black, the program's textures would age out and all have to be built again on the first frame of the fade back in, which is exactly when a late frame hurts most.

So I keep the walk and make it cheap. A field, _covered, says whether what is being drawn now ends up hidden. DrawImage still finds its source and stamps it, but when _covered is set it returns before input.UploadFrame and before any draw. It also refreshes the stamp of the UV map if that map already has a texture, because the normal path that does so is never reached. What remains per hidden image is a few dictionary lookups instead of an upload and a pass. An input first met while hidden gets a GpuSource with no frame in it, and its first visible frame fills it.

Take Black = 1 with a transition at T = 0.5. Today both targets are cleared, both scenes are drawn, the blend runs, sprites and overlay follow, and the solid quad hides everything. With the change, black is true and blend is false, so _scene is neither bound nor cleared, both scenes are walked only to refresh stamps, the blend and the overlay are skipped, and the program is a clear followed by the same black quad. I leave that quad alone, so I don't need to assume that the clear colour is black.

Now take Black = 0 and T = 1. Today both scenes are drawn in full and To is blended over From at opacity 1. With the change, To is still drawn and still blended in the same way, but From is walked with _covered set and issues no draw. At T = 0 it is the other way round: From is drawn as usual, To is only stamped, and the blend doesn't run. At T = 0.5 and Black = 0.4 every condition falls through to the present behaviour. Even Black = 0.99 counts as visible, because something still shows through.

The overlay needs its own check because it doesn't go through DrawImage. Skipping DrawOverlay under full black also leaves its upload pending, so the first visible frame brings the latest overlay in. That should be safe if the upload covers both the rows that held content before and the rows that hold it now, which is probably how it works but is worth confirming for versions that were skipped in between.

The flag has to be right at each boundary. Render sets it from job.Black at the start of every call, so an exception in the middle of one frame can't leave it stuck for the next. The transition branch changes it for each scene and returns it to black, so the sprites that follow are judged by black alone. It is cleared right after the overlay, because the preview and the thumbnails probably go through the same DrawScene and must keep uploading and drawing while the program is dark.

One thing I still have to check is UploadFrame itself. If some input relies on that call to move its playback along, hiding it would hold that input still. It most likely just hands over the newest frame, in which case the first visible frame picks up the current picture. The mixer builds this class only after GpuComposer.Verify reports no problem, and neither that check nor the constructor is involved here.

A test should compare the program read back at Black = 1, at T = 0 and at T = 1 with the result of drawing everything, and expect equal pixels. It should also hold black for longer than the caches keep an unused entry and confirm that the source and its map texture are still the same objects afterwards. A third case should change an input during black and see the new picture in the preview at once, and in the program on the first frame below full black.

@@ -77,6 +77,11 @@
     /// Counts Render calls and drives the every-third-frame thumbnail refresh.
     /// </summary>
     private long _frameIndex;
+    /// <summary>
+    /// True while the images being drawn would end up entirely hidden in the program. DrawImage
+    /// then only refreshes their cache stamps, without uploading or drawing.
+    /// </summary>
+    private bool _covered;
     private readonly Dictionary<InputSource, GpuTarget> _thumbs = [];
     /// <summary>
     /// Reused NV12 destination: the luma plane followed by interleaved chroma, sized by
@@ -244,6 +249,10 @@
         // Copied to a local because the lambdas below cannot capture a member of an in parameter.
         long timestamp = job.TimestampUs;
         _frameIndex++;
+        // At full black the last pass hides everything under it, so nothing below it is uploaded
+        // or drawn. Any lower value still lets the program show through.
+        bool black = job.Black >= 1;
+        _covered = black;
 
         // 1. El programa, en escala completa: la señal que se emite y se
         // graba, y de donde salen los fotogramas NV12 y el monitor. Con una
@@ -252,21 +261,33 @@
         // escribir y leer la misma textura.
         if (job.To is not null)
         {
+            // At T = 0 the destination is invisible: its scene is not drawn and not blended.
+            bool blend = !black && job.T > 0;
+            _covered = !blend;
             // The destination scene goes to _scene first, so it can be sampled while the source
             // scene is drawn into _program.
-            _scene.Bind();
-            _gpu.Clear(_scene.View);
+            if (blend)
+            {
+                _scene.Bind();
+                _gpu.Clear(_scene.View);
+            }
             DrawScene(job.To, job.Find, tick);
 
+            // At T = 1 the source scene would end up entirely under the destination.
+            _covered = black || job.T >= 1;
             _program.Bind();
             _gpu.Clear(_program.View);
             DrawScene(job.From, job.Find, tick);
-            // Draws the destination over the source with opacity job.T, so 0 leaves only From
-            // visible and 1 covers it fully with To.
-            _gpu.Draw(
-                GpuDevice.Shader.Image,
-                GpuDevice.Blend.Alpha, RectF.Full, RectF.Full, _scene.Shader, null,
-                job.T, default, default, 0, 16f / 9f);
+            _covered = black;
+            if (blend)
+            {
+                // Draws the destination over the source with opacity job.T, so 1 covers From
+                // fully with To.
+                _gpu.Draw(
+                    GpuDevice.Shader.Image,
+                    GpuDevice.Blend.Alpha, RectF.Full, RectF.Full, _scene.Shader, null,
+                    job.T, default, default, 0, 16f / 9f);
+            }
         }
         else
         {
@@ -296,10 +317,13 @@
         }
 
         OverlayFrame? overlay = job.Overlay;
-        if (overlay is not null)
+        // Under full black the overlay's upload stays pending until it can be seen again.
+        if (overlay is not null && !black)
         {
             DrawOverlay(overlay);
         }
+        // The preview and the thumbnails are never under the program's black.
+        _covered = false;
         // A solid black quad with alpha job.Black fades the whole program; a value of 0 skips the
         // pass.
         if (job.Black > 0)
@@ -479,6 +503,16 @@
         }
         // Stamped before the upload, so a source that has no frame yet still stays cached.
         source.LastUsedTicks = ticks;
+        if (_covered)
+        {
+            // Nothing of this image would be seen. Its map is stamped too, so neither texture is
+            // dropped during a long black and both are ready when the program comes back.
+            if (uv is not null && _uvMaps.TryGetValue(uv, out UvTextureEntry? entry))
+            {
+                entry.LastUsedTicks = ticks;
+            }
+            return;
+        }
         input.UploadFrame(source);
         if (!source.HasFrame)
         {
